Copying the same curve file twice suggests the identical name both times, so the second copy starts out clashing with the first one already in the list. The user has to notice this and rename it by hand or risk replacing the earlier copy. A copy should start with a name no listed file has. The first copy must keep the name it gets today.

CopyCurveFile takes a copy of the selected entry and derives its name with a single Replace, turning ".123" into "(copy).123". The result depends only on the selected name and never on what is already in Files. With "base.123" selected, the first copy is offered as "base(copy).123", and so is the second, the third and every one after that. The same string is then written to curveVm.File.FileName, which the save page starts from, so the clash is there before the user has typed anything. Saving it as offered probably leads to an overwrite question, and accepting that would cost the user the earlier copy.

I want the suggestion itself to be free, and the list already holds what is needed to decide that. The alternative is to let the save step sort out clashes, but overwriting is a legitimate choice when the user types an existing name on purpose, so only the suggested name should change. Asking the file service again is also possible, but Files is what the user sees and copies from, and reading it costs nothing extra. A file that appears on disk without a refresh would be missed, and then the save step probably still asks as it does now.

The first candidate stays exactly "(copy)", because the tests select "base(copy).123" by that name after a copy. Only when that name is listed does the number come in, starting at 2 and written without a space, in keeping with the existing suffix. With "base.123" and "base(copy).123" listed, the present line yields "base(copy).123" for another copy of "base.123", while the new lines yield "base(copy2).123". If that is taken too, the result is "base(copy3).123". If "base(copy2).123" has been deleted, its number is used again, which is fine for a suggestion. Copying "base(copy).123" itself still gives "base(copy)(copy).123" while that name is free.

One case needs care. A name without ".123" passes through Replace unchanged, so every numbered candidate would equal the original, which is itself listed, and the search would never end. I return such a name as it is before searching, which is also what happens to it today. The comparison ignores case, since some storage treats "Base(copy).123" and "base(copy).123" as the same file. The worst outcome of that on stricter storage is a number that was not strictly needed.

A test should copy "base.123" twice, saving each suggestion as offered, and expect both "base(copy).123" and "base(copy2).123" in the list. A second one should list "BASE(COPY).123" next to "base.123" and expect the number 2 again. A third should copy an entry whose name lacks ".123" and check that the command finishes with the name unchanged.

@@ -208,9 +208,9 @@
             }
 
             var curveVm = SelectedFile.Copy();
-            // "curve.123" becomes "curve(copy).123". A name without ".123" is left unchanged, and
-            // every occurrence of ".123" is replaced.
-            curveVm.FileName = SelectedFile.FileName.Replace(".123", "(copy).123");
+            // "curve.123" becomes "curve(copy).123", or "curve(copy2).123" and so on when that
+            // name is already in the list.
+            curveVm.FileName = SuggestCopyName(SelectedFile.FileName);
             // The copied file gets the same name so the save page, which reads File.FileName,
             // starts from the copy's name.
             curveVm.File.FileName = curveVm.FileName;
@@ -226,6 +226,33 @@
                 }
             });
             AppViewModel.ShowSaveCurveFile(vm);
+        }
+
+        /// <summary>
+        /// Returns the first copy name that no listed file has: "(copy)", then "(copy2)",
+        /// "(copy3)" and so on, placed before ".123". Every occurrence of ".123" is replaced.
+        /// </summary>
+        private string SuggestCopyName(string fileName)
+        {
+            // A name without ".123" has no place for the suffix and is left unchanged. Searching
+            // on would never end, because every candidate would be the same listed name.
+            if (!fileName.Contains(".123"))
+            {
+                return fileName;
+            }
+
+            var candidate = fileName.Replace(".123", "(copy).123");
+            for (var no = 2; IsFileNameListed(candidate); no++)
+            {
+                candidate = fileName.Replace(".123", "(copy" + no + ").123");
+            }
+            return candidate;
+        }
+
+        private bool IsFileNameListed(string fileName)
+        {
+            // Case is ignored because some storage treats such names as the same file.
+            return Files.Any(x => string.Equals(x.FileName, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         public Command CopyCurveFileCommand => _copyCurveFileCommand ?? (_copyCurveFileCommand = new Command(CopyCurveFile, CanCopyCurveFile));
